Asking for the trick-mode tutorial more than once does redundant work. Every call to `Show` starts another full delay, even while one is already counting down or the tutorial's opening screens are up. When a surplus delay runs out after the player has turned the device, driving is paused again and another landscape prompt is built over the running tutorial.

A request made while the prompt is pending, or while the prompt, celebration or trick pad introduction is showing, should join the tutorial in progress and cost nothing further. A lone request must keep its timing, and later requests must still work.

`Show` unconditionally starts `ShowAfterDelay`, which waits `_delay` seconds and then calls `ShowTutorial`. Nothing records that a wait is already running, so N calls give N coroutines, each with its own `WaitForSeconds`, and each ends by trying to open the tutorial. The comment above the method says as much: every call has its own coroutine, and the only protection is a null check that works while a prompt is still on screen.

That protection comes too late and covers too little. A coroutine is cheap in itself, but what it does when it finishes is not: it pauses driving and may build a whole prompt screen, which then leads on to a celebration and a trick pad introduction. `Show` is public and a test calls it directly, while the scene setup also hands this component the aim and drive tutorial, whose ending probably triggers the same method. Two requests close together are therefore easy to produce.

Take a `_delay` of 60, with calls at second 0 and second 20, and a player who turns the device at second 70. Today the first wait opens the prompt at 60, and the turn dismisses it. The second wait ends at 80, finds no prompt on screen, pauses driving and opens another one on top of whatever step is running. With the new lines the call at 20 sees `_showPending` set and returns. The prompt still opens at 60, and nothing happens at 80. A single call at second 0 gives a prompt at 60 in both versions.

I put the test at the entrance, in `Show`, because that avoids both the coroutine and everything that follows from it. Strengthening the check inside `ShowTutorial` would prevent the extra screen but leave the surplus waits running. Restarting the wait on each call would also keep it to one, but repeated calls would push the prompt further and further back, and the first caller would lose the timing it gets now. Letting the first request win keeps that timing.

The condition lives in `IsOpening`, which combines the pending flag with the three instance fields. The header comment already says that each of those fields is null while its screen is hidden, so they serve as the state and I need no second flag that could drift away from them. They are probably all Unity components, in which case one destroyed from outside compares equal to null and cannot block later requests. I deliberately leave the demos and the summary out. A request made during them still starts a delay as it does now, because a flag spanning the whole sequence could stay set for good if a demo never reports its end.

The flag is set inside the coroutine, not in `Show`. If the object is inactive, Unity refuses to start the coroutine, its body never runs, and the flag stays false. It is cleared just before `ShowTutorial`, so a failure while opening the screen cannot leave later requests locked out.

Deactivation needs its own care. Deactivating the game object kills a running coroutine before it can clear the flag, and every later `Show` would then be ignored. `OnDisable` resets the flag for that case. Disabling only the component does not stop its coroutines, so clearing the flag there would let a second wait start beside the first. Checking `gameObject.activeInHierarchy` tells the two situations apart.

A test should call `Show` twice within one delay, turn the device after the prompt appears, and check that no second prompt opens when the second delay would have run out. It should also call `Show` while each of the three opening screens is up and see no new wait. Two more cases matter: deactivating and reactivating the object during the delay, after which a fresh `Show` must open the prompt, and a single call, whose prompt must arrive after `_delay` exactly as before.

@@ -3,8 +3,10 @@
  * it pauses driving and asks the player to turn the device to landscape. It then shows a
  * celebration, a trick pad introduction, three trick demos in turn and a summary animation, and
  * finally raises Ended. Each screen's end event triggers the next, and each instance field is null
- * while its screen is hidden. The movement controller arrives through the connection's Initialized
- * event; until then driving is neither paused nor resumed.
+ * while its screen is hidden. A request that comes while the prompt is pending, or while the
+ * prompt, celebration or trick pad introduction is up, joins the tutorial in progress. The movement
+ * controller arrives through the connection's Initialized event; until then driving is neither
+ * paused nor resumed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,24 @@
 
     private MovementController _movementControl;
 
+    // True while ShowAfterDelay is waiting, so that at most one delay runs at a time.
+    private bool _showPending;
+
+    /// <summary>
+    /// True while the prompt waits for its delay or one of the three opening screens is up. The
+    /// demos and the summary do not count.
+    /// </summary>
+    private bool IsOpening
+    {
+        get
+        {
+            return _showPending
+                || _goToTrickModeInstance != null
+                || _celebrationInstance != null
+                || _thisIsTrickPadInstance != null;
+        }
+    }
+
     public event EventHandler<EventArgs> Ended;
 
     private void Awake()
@@ -79,6 +99,16 @@
         _swipeMoveDemo.Gestures = _spinGestures;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills a running delay, while disabling only this component
+        // leaves it running, so the flag is cleared in the first case alone.
+        if(!gameObject.activeInHierarchy)
+        {
+            _showPending = false;
+        }
+    }
+
     void OnDestroy()
     {
         if(_aimDriveTutorial != null)
@@ -100,17 +130,25 @@
     }
 
     /// <summary>
-    /// Each call starts its own delayed coroutine; the null check in ShowTutorial stops a second
-    /// prompt from opening while one is still shown.
+    /// Opens the prompt after the delay. A call made while the tutorial is already opening starts
+    /// nothing new, and the first call keeps its timing.
     /// </summary>
     public void Show()
     {
+        if(IsOpening)
+        {
+            return;
+        }
+
         StartCoroutine (ShowAfterDelay ());
     }
 
     IEnumerator ShowAfterDelay()
     {
+        // Set here and not in Show, so it stays false if the coroutine cannot start.
+        _showPending = true;
         yield return new WaitForSeconds (_delay);
+        _showPending = false;
         ShowTutorial ();
     }
 
